The game-over tests check what a lost night leaves the player with mostly for a night lost on the timer. When the night is lost because the queue is full, they check the message and that the game-over screen opens, but not the money, the XP or the story progress. Please cover that way of losing to the same depth, both with a pizza sold and with nothing sold. Also cover the player who ignores the power-up offer and plays again. A fault in only one of the two endings would otherwise go unnoticed. Existing checks must stay.

A night can end badly in two ways here, and the tests treat them unequally. The theory that sells one pizza has two rows, and its wait says outright that the night ends only when its full timer runs out. The helper for a full queue checks the GAME_FULLQUEUE message, waits for the game-over scene, runs three more seconds and returns the screen. It never compares the player's money or XP with what they were before. A full-queue ending that paid the night's money, or dropped the kept XP, would pass through both places.

The closest fit is the pizza theory, because its assertions already describe the result of a lost night and do not depend on the cause. I give it a fourth argument, fullQueue, and repeat both XP rows with it set to true. I prefer that to a separate test with the same body, since two copies of the XP arithmetic could drift apart, while one body states that the result is the same for either ending.

For the full-queue rows, QueueSlots becomes 3 straight after the launch and before AdvanceToNight(1). The helper sets the same value at the same point, and its comment says the queue length has to be in place before the night is built. The timer rows leave QueueSlots alone, so their setup stays as it is today.

The rows are only worth having if each night ends for the intended reason. Today the theory waits up to 60 seconds for the game-over scene and never asks why the night ended. With a short queue, a row could quietly run to the timer and still look fine. So I want the message checked: GAME_FULLQUEUE for the new rows and GAME_TIMEOUT for the old ones. That also sharpens the two existing rows.

Reading the message needs some care with time. It belongs to the night scene, and waiting straight for the next scene would probably leave nothing to read. I therefore advance in half-second steps while IsRunning is true, up to the same 60 seconds, then assert that the night has stopped. One more half second lets the message settle before it is compared, so the read comes at most about a second after the loss. Only then does the test wait for the game-over scene, with the default wait, because the long part has already passed.

The order of sale and loss matters too. If three slots overflowed before the pizza was sold, the row would be testing something else. The existing assertion that scoreXP and scoreMoney are positive covers the sale, and I add one that the night is still running at that moment. Whether the short queue leaves enough time for the sale depends on the order streams, which I expect to be slow enough but which still has to be confirmed by running the rows.

Take the row with 99 XP and suppose the pizza is worth 15 night XP with a factor of 0.5, the figures the comment there uses. The kept amount is 7, so the player should end on 106 XP, with nivel 2 and one cooking point. Under the present lines that is asked only of a night that runs out of time. Under the new ones the same numbers are asked of a night that ends with GAME_FULLQUEUE, and the row with 0 XP before should likewise end on 7 with nivel 1.

The night with nothing sold belongs in the helper. It can note money and XP just before StartNight and compare them once the screen has had its three seconds. If the player has 200 coins, the label must read 200 and the stored money must be 200, with XP unmoved. Today neither figure is looked at. I also check there that the level has moved on to 2 and that the night controller is gone, using Unity's own equality because a destroyed object is not a real null. Every test that loses through the helper then gets these checks, and they run before any offer is answered, so a purchase cannot disturb them.

The remaining gap is the player who neither watches nor buys. The new test sets ChanceToCallPromoVideo to 1 so the video panel is the one shown, confirms it is open, and calls PlayAgain without touching it. After the main menu opens, no ad may have been shown, and the owned power-ups, money and XP must equal what they were on the game-over screen. The whole power-up list is compared, so a repeated ID would be noticed as well.

No new import or support code is needed. The summary above the helper should say that it now checks the result, since someone calling it would otherwise not expect those assertions. The helper keeps its signature and still returns the screen, so its callers need no change.

@@ -104,11 +104,16 @@
         }
 
         [Theory]
-        [InlineData(0, 1, 0)]
-        [InlineData(99, 2, 1)]
-        public void LostNightWithAPizzaSold_KeepsHalfItsXP_NoMoney_LevelUpWhenItReaches(int xpBefore, int nivel, int cookingPoints)
+        [InlineData(0, 1, 0, false)]
+        [InlineData(99, 2, 1, false)]
+        [InlineData(0, 1, 0, true)]
+        [InlineData(99, 2, 1, true)]
+        public void LostNightWithAPizzaSold_KeepsHalfItsXP_NoMoney_LevelUpWhenItReaches(int xpBefore, int nivel, int cookingPoints, bool fullQueue)
         {
             NightScenes scenes = NightScenes.Launch(host);
+            // Set before the night is built; otherwise the queue keeps its length and the timer
+            // ends the night.
+            if (fullQueue) scenes.QueueSlots = 3;
             NightScenes.AdvanceToNight(1);
             PlayerDataManager player = PlayerDataManager.Instance;
             player.SaveRakingScore(0, xpBefore);
@@ -126,8 +131,17 @@
             int nightXP = GamePlayController.Instance.scoreXP;
             Assert.True(nightXP > 0 && GamePlayController.Instance.scoreMoney > 0);
 
-            // A longer wait, since this night ends only when its full timer runs out.
-            NightScenes.WaitFor(InterfaceControllerManager.scene_GameOver, 60f);
+            // The loss must come after the sale, whichever way the night ends.
+            Assert.True(GamePlayController.Instance.IsRunning);
+
+            // A long limit, since without the short queue the night ends only when its full timer
+            // runs out. Short steps, so the message is read while the night scene is still open.
+            for (float waited = 0f; waited < 60f && GamePlayController.Instance.IsRunning; waited += 0.5f)
+                FrameLoop.Run(0.5f);
+            Assert.False(GamePlayController.Instance.IsRunning);
+            FrameLoop.Run(0.5f);
+            Assert.Equal(LanguageManager.Get(fullQueue ? "GAME_FULLQUEUE" : "GAME_TIMEOUT"), scenes.Night.gameOverMessage.text);
+            NightScenes.WaitFor(InterfaceControllerManager.scene_GameOver);
             FrameLoop.Run(6f);
 
             // The cast truncates: for example, 15 night XP with a factor of 0.5 keeps 7. The next
@@ -214,9 +228,31 @@
             GameHost.AssertNoErrors();
         }
 
+        [Fact]
+        public void FullQueue_OfferLeftAlone_PlayAgainOpensTheMenu_NothingGivenOrPaid()
+        {
+            GameController.Instance.Configuration.ChanceToCallPromoVideo = 1f;
+            GameOverScreen screen = LoseSecondNightByFullQueue();
+            PlayerDataManager player = PlayerDataManager.Instance;
+            int money = player.Money, xp = player.XP;
+            List<string> owned = new List<string>(player.AvailablePowerUpsIds);
+            // The offer is open, and the player goes on without answering it.
+            Assert.True(screen.controller.PowerUpVideo.activeSelf);
+
+            screen.controller.PlayAgain();
+            NightScenes.WaitFor(InterfaceControllerManager.scene_MainMenu);
+
+            Assert.Empty(Advertisement.Shown);
+            Assert.Equal(owned, player.AvailablePowerUpsIds);
+            Assert.Equal(money, player.Money);
+            Assert.Equal(xp, player.XP);
+            GameHost.AssertNoErrors();
+        }
+
         /// <summary>
         /// The second night (its timer left running) with a short queue: the orders of its two
-        /// streams do not fit, the night is lost and the game-over screen opens.
+        /// streams do not fit, the night is lost and the game-over screen opens. Checks the result
+        /// of a night with nothing sold before it returns the screen.
         /// </summary>
         GameOverScreen LoseSecondNightByFullQueue()
         {
@@ -225,6 +261,8 @@
             // order streams to fill it.
             scenes.QueueSlots = 3;
             NightScenes.AdvanceToNight(1);
+            PlayerDataManager player = PlayerDataManager.Instance;
+            int money = player.Money, xp = player.XP;
             scenes.StartNight();
             scenes.Night.tutorial.CallBackResourceInfo();
 
@@ -235,7 +273,17 @@
             Assert.Equal(LanguageManager.Get("GAME_FULLQUEUE"), scenes.Night.gameOverMessage.text);
             NightScenes.WaitFor(InterfaceControllerManager.scene_GameOver);
             FrameLoop.Run(3f);
-            return scenes.Over;
+
+            GameOverScreen screen = scenes.Over;
+            // Unity's equality again: the night controller is destroyed, not a real null.
+            Assert.True(GamePlayController.Instance == null);
+            // Nothing was sold, so there is no XP to keep, and a lost night pays nothing.
+            Assert.Equal(money.ToString(), screen.money.text);
+            Assert.Equal(money, player.Money);
+            Assert.Equal(xp, player.XP);
+            // The story moves on, as it does when the timer runs out.
+            Assert.Equal(2, player.levelID);
+            return screen;
         }
     }
 }
